The waybill import spells out the same things more than once. The wording for the chosen look-back period, with its special case for a single day, is written both where the periods are offered and where the user is told that nothing was received. The two progress dialogs also repeat the same title, icon and flag. If one copy is reworded and the other is not, the user picks one period and reads about another. Each of these should be stated once, with every text, choice and dialog staying exactly as it is today.

Import builds a list of look-back periods for the combo box and later, when no waybill arrives, names the chosen period in an error message. Both places need the same piece of text for a number of days, and both assemble it themselves. The list pairs 1 with the translated "The last day" and every other value with the translated "During the last {0} days". The message repeats that choice as a conditional expression inside an already long string.Format call.

The cause of the awkwardness is that the rule linking a day count to its wording has no home. In the list it is implicit, because the entry for 1 is written by hand and the loop starts at 5. In the message it is explicit, as downloadedDays == 1. Nothing ties the two together, so rewording the label in the list, or giving another count its own phrase, leaves the message saying something else with no complaint from the compiler.

I want one small private method, GetPeriodText, that takes the day count and returns the translated wording, with the single-day case decided there. The list then asks it for 1 and for each day in the loop, and the message asks it for downloadedDays. An alternative is to keep the chosen label from the combo box and reuse it in the message. I prefer not to do that: the code carries only the day count forward, and passing a second value along would make the message depend on how the dialog was filled.

The progress dialogs have the same trouble in a milder form. Both constructor calls pass the translated "Import Progress", the same StringResources icon lookup and false, and differ only in the message. A second method, CreateProgressDialog, can hold the shared arguments and take the message. I pass the message already translated, so the literal stays inside a Translator.GetString call at each call site. That matters if translatable texts are collected by scanning for such calls, which is probably the case here.

I deliberately stop at construction. The second dialog sets CustomProgressText, subscribes to Response and sets DisableStopWhenPressed, while the first is simply shown, so folding the setup in as well would need switches that cost more than they save. The try and finally blocks stay with the callers too, since each dialog covers a different piece of work and the caller should remain the one that disposes it.

Take a user who picks 1. Today the list shows "The last day" from the handwritten entry, and the message fills its placeholder from the true branch of the conditional, giving "No waybill received for The last day." in untranslated form. With the helper, both places call GetPeriodText (1), take the days == 1 branch and get the same string. For 30, the list and the message each format "During the last {0} days" into "During the last 30 days" today, and GetPeriodText (30) returns exactly that. The capital in the middle of the sentence reads oddly, but correcting it would change a text, so I leave it alone.

The remaining details must not move. The list still holds 1 and then 5 to 60 in steps of 5, in that order, and 30 is still what Load receives. The surrounding message keeps its two-argument Translator.GetString call, with only the value for the placeholder coming from a new source. In the progress case the message is now translated just before the title instead of just after it, which should make no difference for plain lookups. Neither helper uses instance state, so both can be static.

A test should pin down that 1 gives the single-day wording, and that 5 and 60, the ends of the loop, give the plural wording with the number filled in. It is also worth checking that the label offered for a period is the one that appears in the message when nothing is received. For the dialogs, a manual run that shows both with their own messages under the shared title is probably enough, because nothing there branches.

@@ -178,12 +178,12 @@
             // as the last argument of Load.
             List<KeyValuePair<int, string>> daysOffset = new List<KeyValuePair<int, string>>
             {
-                new KeyValuePair<int, string> (1, Translator.GetString ("The last day"))
+                new KeyValuePair<int, string> (1, GetPeriodText (1))
             };
 
             for (int day = 5; day <= 60; day += 5)
             {
-                daysOffset.Add (new KeyValuePair<int, string> (day, string.Format (Translator.GetString ("During the last {0} days"), day)));
+                daysOffset.Add (new KeyValuePair<int, string> (day, GetPeriodText (day)));
             }
 
             dialog.ComboBox.Load (daysOffset, "Key", "Value", 30);
@@ -213,7 +213,7 @@
         RsGeWaybillDescription[] waybills = null;
         Exception requestException = null;
 
-        MessageProgress progress = new MessageProgress (Translator.GetString ("Import Progress"), Translator.GetString ("Waiting for the last waybills..."), StringResources.GetString (-1678074680), false);
+        MessageProgress progress = CreateProgressDialog (Translator.GetString ("Waiting for the last waybills..."));
         try
         {
             progress.Show ();
@@ -256,7 +256,7 @@
         if (waybills == null || waybills.Length == 0)
         {
             MessageError.ShowDialog (
-                string.Format (Translator.GetString ("No waybill received for {0}.", StringResources.GetString (-1678097669)), downloadedDays == 1 ? Translator.GetString ("The last day") : string.Format (Translator.GetString ("During the last {0} days"), downloadedDays)),
+                string.Format (Translator.GetString ("No waybill received for {0}.", StringResources.GetString (-1678097669)), GetPeriodText (downloadedDays)),
                 ErrorSeverity.Normal);
             return;
         }
@@ -276,7 +276,7 @@
         // Set by any response of the progress dialog; the loop polls it to stop early.
         ManualResetEvent doneEvent = new ManualResetEvent (false);
 
-        MessageProgress nextProgress = new MessageProgress (Translator.GetString ("Import Progress"), Translator.GetString ("Waiting for items..."), StringResources.GetString (-1678074680), false);
+        MessageProgress nextProgress = CreateProgressDialog (Translator.GetString ("Waiting for items..."));
         try
         {
             nextProgress.CustomProgressText = true;
@@ -313,6 +313,30 @@
             BusinessDomain.FeedbackProvider.TrackEvent (StringResources.GetString (-1678098098), "Imported_with_connector");
     }
 
+    /// <summary>
+    /// Gets the translated wording for a look-back period of the given number of days.
+    /// </summary>
+    /// <param name="days">The number of days in the period; 1 has a wording of its own.</param>
+    /// <returns>The wording used both to offer the period and to report on it.</returns>
+    private static string GetPeriodText (int days)
+    {
+        if (days == 1)
+            return Translator.GetString ("The last day");
+
+        return string.Format (Translator.GetString ("During the last {0} days"), days);
+    }
+
+    /// <summary>
+    /// Creates a progress dialog with the title and icon shared by all steps of the import.
+    /// The caller shows and disposes it.
+    /// </summary>
+    /// <param name="message">The translated message that describes the current step.</param>
+    /// <returns>The new dialog, not yet shown.</returns>
+    private static MessageProgress CreateProgressDialog (string message)
+    {
+        return new MessageProgress (Translator.GetString ("Import Progress"), message, StringResources.GetString (-1678074680), false);
+    }
+
     private void HandleOneItem (RsGeConnector connector, int waybillId, bool includeServices, Dictionary<string, Partner> partners, List<Item> loadedItems)
     {
         RsGeWaybillDescription waybillDescription;
